The certificate selection dialog can end without a real choice. OK can be pressed while nothing is selected, which gives the same empty result as closing the window. A double-click anywhere in the list, even on blank space, accepts whatever happens to be selected. There is no Cancel button, and Escape does nothing. Long messages and long certificate rows are cut off, so the user may not see what is being confirmed. The dialog should accept only a certificate the user actually picked, offer a clear way out by button or Escape, and keep all its text readable.

The dialog in SelectFromList has one job: turn a list of certificates into either the one the user wants or null. Right now it accepts in situations where the user has not made a choice. The return expression hands back certificates[list.SelectedIndex] when the result is OK and something is selected, and null otherwise. That guard stops an index error, but it does so by treating "OK with nothing selected" exactly like a dismissal.

The first cause is the OK button. It is created with its DialogResult set and is never disabled. A new ListBox starts with SelectedIndex at -1, so pressing OK straight after the window opens closes it, and the return line evaluates to null. From the user's side the dialog is confirmed and nothing happens. Because the button is also the form's AcceptButton, pressing Enter in the list has the same effect.

The second cause is the DoubleClick handler. It sets the form's result to OK without looking at where the pointer is. The event belongs to the whole control, and the list fills most of a window 320 pixels high, so with a handful of certificates much of it is blank. A double-click down there accepts whatever row is selected at that moment, perhaps one the user only touched while reading.

Take two certificates, with the first one selected and rows 13 pixels high, a figure I use only for illustration. A double-click at a vertical position of 200 lies far below both rows. Today the handler sets OK, SelectedIndex is 0, and the method returns certificates[0]. With the position checked, the selected row covers 0 up to but not including 13, 200 falls outside it, and the dialog stays open. A double-click at 6 still returns certificates[0].

For the OK button, the simplest rule is that it is enabled only while SelectedIndex is zero or more. It starts disabled, and SelectedIndexChanged keeps it in step. That covers Enter too, since a disabled accept button does not respond to being performed. The alternative of letting OK through and then showing a warning or reopening the window would need new text and a loop, while a greyed button explains itself.

With the same two certificates and no selection, pressing OK today closes the window and gives null. Under the new rule the button cannot be pressed, so the window waits. Once the second row is selected, SelectedIndex becomes 1, OK becomes available, and confirming returns certificates[1]. I do not preselect the first row to make OK usable at once, because that would bring back the accidental confirmation I want to remove.

For the double-click I switch to MouseDoubleClick, which carries the pointer position, and compare it with the bounds of the selected row from GetItemRectangle. IndexFromPoint is the obvious alternative, but I don't want to depend on how it answers for blank space under the last row, where a nearest-row answer would defeat the purpose. Asking whether the pointer is within the row that will be returned is the question that matters.

I compare only the vertical position. A list row reaches across the control, and once the list can scroll sideways the horizontal bounds of a row may be shifted, so testing them could reject a perfectly good double-click on the right-hand part of a row. The top bound is inclusive and the bottom exclusive, so a position on the border between two rows belongs to exactly one of them. With no selection the check answers false before it asks for any rectangle.

Once OK can be unavailable, the user needs an obvious way out. Today the only one is the window's close box, since no CancelButton is assigned and Escape has nothing to trigger. I add a Cancel button with the Cancel result and make it the form's CancelButton. Its text is a literal, as the OK text already is. The return expression already turns every result other than OK into null, so it needs no change.

The layout depends on the order in which controls are added, because docking is worked out from the last one added. If Cancel is added after OK, it takes the bottom edge and OK sits directly above it, with the list still filling what remains. Tab order then runs from the list to OK to Cancel, and the list keeps the initial focus, so arrow keys can make a selection straight away.

A deliberate choice also requires that the user can read the options. Each row starts with the name and ends with the expiry date and thumbprint, and the form is 520 pixels wide. A long name pushes exactly the parts that tell two similar certificates apart beyond the edge, and the list has no horizontal scroll bar. Turning on HorizontalScrollbar makes the rest reachable without altering the row text. The message label has a related problem: created in code, it keeps a fixed height, so a long text is clipped. With AutoSize and top docking it wraps and grows.

An empty list deserves a thought. The window still opens, OK can never become available, and Cancel or Escape leads to null as before. I considered returning null without showing anything, but then someone who asked for a certificate would get no response at all. Seeing the message above an empty list at least tells them there is nothing to pick. I record that reason where the dialog is called, so that nobody later shortens it away.

The editor that calls LoadWithUI with a store name, a location and two nulls needs no change: the signatures and defaults stay, and null is still possible. What changes for it is that null no longer comes from a confirmed dialog. It still can come from an error, since the store overload reports exceptions and returns null, so the return documentation of both overloads should name the two causes. I take it that callers already cope with null, but that is worth a quick check.

A test should pin down that OK is unavailable at first and becomes available once a row is selected, and that confirming returns the certificate at the selected index rather than the first. It should also check that a double-click on the selected row accepts, that one below the last row leaves the dialog open, and that Escape and Cancel both give null. The row check takes only a list and a vertical position, so it can be exercised with a ListBox alone. The wrapping message and the sideways scrolling are better judged by eye, with a message of several lines and a very long name.

@@ -20,7 +20,10 @@
         /// <param name="locationName">Name of the location.</param>
         /// <param name="title">The title.</param>
         /// <param name="message">The message.</param>
-        /// <returns>X509Certificate2.</returns>
+        /// <returns>
+        /// The certificate the user confirmed; null when the dialog was dismissed or an error was
+        /// handled.
+        /// </returns>
         internal static X509Certificate2 LoadWithUI(StoreName storeName, StoreLocation locationName, string title = null, string message = null)
         {
             // A new store object is built per call; it is opened and closed inside the overload.
@@ -32,7 +35,10 @@
         /// <param name="store">The store.</param>
         /// <param name="title">The title.</param>
         /// <param name="message">The message.</param>
-        /// <returns>X509Certificate2.</returns>
+        /// <returns>
+        /// The certificate the user confirmed; null when the dialog was dismissed or an error was
+        /// handled.
+        /// </returns>
         internal static X509Certificate2 LoadWithUI(X509Store store, string title = null, string message = null)
         {
             try
@@ -58,6 +64,8 @@
                     // Closing in finally releases the store handle even when the search throws.
                     store.Close();
                 }
+                // The dialog opens even for an empty list: it can then only be cancelled, but the user
+                // sees that there is nothing to pick instead of getting no response at all.
                 return SelectFromList(certificates, title, message);
             }
             catch (Exception ex)
@@ -70,23 +78,80 @@
         }
 
         /// <summary>
-        /// Lets the user pick one of the certificates in a list; null when cancelled or empty.
-        /// </summary>
+        /// Lets the user pick one of the certificates in a list. The dialog can be confirmed only
+        /// while a certificate is selected.
+        /// </summary>
+        /// <param name="certificates">The certificates to choose from, shown in this order.</param>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="message">The message above the list.</param>
+        /// <returns>The confirmed certificate; null when the dialog was dismissed.</returns>
         private static X509Certificate2 SelectFromList(X509Certificate2Collection certificates, string title, string message)
         {
             using (var form = new System.Windows.Forms.Form { Text = title, Width = 520, Height = 320, StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen })
             {
-                var list = new System.Windows.Forms.ListBox { Dock = System.Windows.Forms.DockStyle.Fill };
-                var ok = new System.Windows.Forms.Button { Text = "OK", Dock = System.Windows.Forms.DockStyle.Bottom, DialogResult = System.Windows.Forms.DialogResult.OK };
+                var list = new System.Windows.Forms.ListBox
+                {
+                    Dock = System.Windows.Forms.DockStyle.Fill,
+                    // A long name would otherwise push the date and the thumbprint out of reach.
+                    HorizontalScrollbar = true
+                };
+                // Nothing is selected at first, so OK starts disabled and then follows the selection.
+                var ok = new System.Windows.Forms.Button
+                {
+                    Text = "OK",
+                    Dock = System.Windows.Forms.DockStyle.Bottom,
+                    DialogResult = System.Windows.Forms.DialogResult.OK,
+                    Enabled = false
+                };
+                var cancel = new System.Windows.Forms.Button
+                {
+                    Text = "Cancel",
+                    Dock = System.Windows.Forms.DockStyle.Bottom,
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel
+                };
                 foreach (X509Certificate2 c in certificates)
                     list.Items.Add($"{c.GetNameInfo(X509NameType.SimpleName, false)} ({c.NotAfter:d}, {c.Thumbprint})");
                 form.Controls.Add(list);
                 form.Controls.Add(ok);
-                form.Controls.Add(new System.Windows.Forms.Label { Text = message, Dock = System.Windows.Forms.DockStyle.Top });
+                // Docking starts with the control added last, so Cancel lies below OK.
+                form.Controls.Add(cancel);
+                // AutoSize lets a long message wrap and grow instead of being cut off.
+                form.Controls.Add(new System.Windows.Forms.Label
+                {
+                    Text = message,
+                    Dock = System.Windows.Forms.DockStyle.Top,
+                    AutoSize = true
+                });
                 form.AcceptButton = ok;
-                list.DoubleClick += (s, e) => form.DialogResult = System.Windows.Forms.DialogResult.OK;
+                form.CancelButton = cancel;
+                list.SelectedIndexChanged += (s, e) => ok.Enabled = list.SelectedIndex >= 0;
+                list.MouseDoubleClick += (s, e) =>
+                {
+                    // The event is raised for the blank part of the list too.
+                    if (IsOnSelectedRow(list, e.Y))
+                    {
+                        form.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    }
+                };
                 return form.ShowDialog() == System.Windows.Forms.DialogResult.OK && list.SelectedIndex >= 0 ? certificates[list.SelectedIndex] : null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a vertical position in the list lies on the selected row.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="y">The vertical position in client coordinates of the list.</param>
+        /// <returns>True when a row is selected and the position lies within it.</returns>
+        private static bool IsOnSelectedRow(System.Windows.Forms.ListBox list, int y)
+        {
+            if (list.SelectedIndex < 0)
+            {
+                return false;
+            }
+            // Only the height counts: the list may be scrolled sideways, which can shift the row.
+            var bounds = list.GetItemRectangle(list.SelectedIndex);
+            return y >= bounds.Top && y < bounds.Bottom;
         }
 
         /// <summary>
